Focus scoring goes wrong when its calls don't follow the exact documented order. If SetParams passes another camera during a run, stopping leaves the scorer attached to the old camera. Starting twice attaches it twice, and disposing mid-run releases a scorer the camera still feeds. Starting on a camera with no device runs with no images.

A run should always be detached from the camera it began on, including when scoring is restarted or disposed. Stopping with nothing started should do nothing. Starting without a usable camera should fail with a clear InvalidOperationException and leave any current run alone.

The service ties a native scorer to a camera by adding it as an output of that camera's image provider, and it unties it by removing that output again. Those two steps only make sense as a pair against the same provider. The present code has no notion of such a pair: both StartFocusScoring and StopFocusScoring look at _camObj at the moment they are called, and nothing records whether the scorer is attached, or to what.

The cause of the worst case is that _camObj has two meanings. SetParams writes it to say which camera should be used, and StopFocusScoring reads it to learn which camera was used. As long as the documented order is followed exactly the two coincide. Once SetParams comes in between a start and a stop, they do not, and nothing in SetParams prevents that.

Take two cameras, A and B, each with a device. SetParams with A, then StartFocusScoring, adds the scorer to A's provider. SetParams with B replaces _camObj. Under the present lines StopFocusScoring stops the scorer and then calls ImageProvider_RemoveOutput with B's provider, where the scorer was never added, while A keeps it as an output. With the camera of the run remembered separately, the same sequence removes the scorer from A and does not touch B, and the next start uses B as the caller intends.

So I introduce a second field, _scoringCamObj, which holds the camera of the current run and is null otherwise. It answers both open questions at once: whether there is something to detach and where. A plain boolean would cover the repeated start and the needless stop, but not the camera switch. Making SetParams refuse a new camera during a run would cover the switch, but it would take away something a caller can do today, and retuning parameters while scoring is a reasonable thing to want.

I remember the camera object rather than the provider handle itself. Stop then performs the same device check as start, on the right camera, and if the device has gone away in the meantime the removal is skipped just as it is now. Keeping the raw handle would mean passing a possibly stale one to native code. The price is that a camera object whose device is swapped during a run is still resolved at stop time, which is no different from the present behaviour.

A second StartFocusScoring without a stop currently calls ImageProvider_AddOutput again with the same scorer, while stopping removes it once. Whether the native side ignores the duplicate would have to be checked, and I prefer not to depend on it. I end the earlier run first and then start a new one. Throwing would be stricter, but a caller that starts again after a run has finished on its own, without stopping, probably gets a new run today, and that should continue to work. Silently ignoring the second call would break the same caller and would also ignore a camera switch.

Starting without a usable camera has two forms. Before SetParams, or after it was given a null camera, _camObj is null and the first property access throws NullReferenceException, which tells the caller nothing about the missing step. If the camera exists but both of its device properties are null, neither branch attaches anything, and RmiaFocusScorer_Start still runs. The caller then polls a scorer that receives no images from this service.

Both forms become an InvalidOperationException, with separate messages because the remedies differ: one is a missing call, the other is a camera that is not connected. For a camera with both devices null, the present lines skip both additions and start the scorer; the new lines throw before any native call is made. This is a visible change for anyone who starts without a device, but such a run has no image source, so I consider it invalid input rather than a supported mode.

The order of the checks matters. They come before the earlier run is ended, so a rejected start leaves that run attached and scoring. If the stop came first, a mistaken SetParams followed by a start would cost the caller a working run and give only an exception in return.

Inside the start, I record the camera after the output is added and before RmiaFocusScorer_Start is called. If adding throws, nothing is recorded and there is nothing to undo. If the native start throws, the scorer is already attached, and the record lets a later stop, start or dispose take it off again. Recording it last would lose that case. In the stop, the record is cleared only after the removal returns, so a failed stop can be repeated.

StopFocusScoring with no run in progress now returns at once. At present it calls the native stop regardless, and then either throws because _camObj is null or, if the camera has a device, asks for the removal of an output that is not attached. Cleanup code tends to call stop without knowing whether the start succeeded, so doing nothing is the useful answer. A run that the native side reports as finished still counts as a run here, because the scorer remains attached until someone stops it; the early return does not affect it.

Dispose is the remaining way to leave a scorer attached. It releases the scorer straight away, whether or not a camera still has it as an output, and a camera that goes on delivering images would then be handing them to a released object. I call StopFocusScoring first, which costs nothing when no run is active. If that stop throws, the release is not reached and the handles stay as they are, so Dispose can be tried again; I think that is safer than freeing a scorer that may still be attached.

Some comments have to move with the behaviour. The field comment promising NullReferenceException from start and stop is no longer true, and neither is the Dispose comment saying that every further call throws, since a stop after disposal now simply returns. The remark that Dispose creates a scorer when none existed stays true, because I leave that alone. The summaries should also state that a new camera takes effect at the next start.

A test would probably need a substitute for the native wrappers, which the constructor creates directly, so a check on real hardware may be the practical route. What it should pin down is the pairing: start on A, set B, stop, and expect one removal from A and none from B; start twice and stop once, and expect as many removals as additions; dispose during a run, and expect the removal before the release. It should also confirm that a rejected start leaves an existing run attached, and that the ordinary sequence makes the same native calls in the same order as before.

@@ -3,7 +3,9 @@
  * libraries and keeps their handles. The scorer handle is created lazily on first use and shared
  * by every later call. The working order is Initialize, SetParams, StartFocusScoring, repeated
  * GetCurStatus polling, StopFocusScoring and finally Dispose. Starting registers the scorer as an
- * output of the camera's image provider, and stopping halts scoring before removing it.
+ * output of the camera's image provider, and stopping halts scoring before removing it from that
+ * same camera, even if SetParams has named another one in the meantime. Starting again or disposing
+ * during a run ends that run first, and stopping without a run does nothing.
  * GetCurStatus maps the native status code onto the service's own status type and adds the newest
  * score.
  */
@@ -23,15 +25,27 @@
     /// - StartFocusScoring
     /// - loop:GetCurStatus
     /// - StopFocusScoring
+    /// - Dispose
+    /// 
+    /// [呼び出し順について]
+    /// - スコアリング中に StartFocusScoring を再度呼ぶと、前回分を停止してから開始
+    /// - 開始していない状態の StopFocusScoring は何もしない
+    /// - スコアリング中に Dispose を呼ぶと、停止してから解放
     /// </summary>
     public class FocusScoringService
     {
         private IIAPjObject _pjObj;
         /// <summary>
-        /// Set only by SetParams; StartFocusScoring and StopFocusScoring dereference it, so calling
-        /// either before SetParams throws NullReferenceException.
+        /// Set only by SetParams; this is the camera the next StartFocusScoring uses, which may
+        /// differ from the camera of a run already in progress.
         /// </summary>
         private IIACamObject _camObj;
+        /// <summary>
+        /// The camera the current run was started on, whose image provider has the scorer as an
+        /// output. Null when nothing is started. A run that finishes by itself keeps it set until
+        /// StopFocusScoring, because the scorer stays attached until then.
+        /// </summary>
+        private IIACamObject _scoringCamObj;
         private RmiaAutoFocusParam _afParam;
         IIAAutoAdjustNative _autoAdjustNative;
         /// <summary>
@@ -95,6 +109,8 @@
         /// [呼び出し制御]
         /// RmiaFocusScorer_Initializeの後に設定可能
         /// (資料の順序では、Start->SetParamsになっているが、逆にしないと動かない)
+        /// スコアリング中に別のカメラを渡した場合、そのカメラは次回のStartFocusScoringから使用し、
+        /// 実行中のスコアリングは開始時のカメラのまま継続
         /// </summary>
         /// <param name="pjObj"></param>
         /// <param name="camObj"></param>
@@ -116,11 +132,34 @@
         /// 本関数実行後は、定期的にRmiaFocusScorer_GetStatusで
         /// 最新のスコア量を取得してください。
         /// :: 画像の受け渡しのセット、スコアリング処理
-        /// </summary>
+        /// スコアリング中に呼ばれた場合は、前回分を停止してから開始
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No camera has been set by SetParams, or the camera has no device to take images from.
+        /// A run already in progress is left as it is.
+        /// </exception>
         public void StartFocusScoring()
         {
-            // Only one camera is connected: the first device is checked first, and if both devices
-            // are null no provider is connected, yet the scorer is still started below.
+            // Both checks come before anything native is touched, so a rejected start neither
+            // starts a scorer without images nor disturbs a run in progress.
+            if (_camObj == null)
+            {
+                throw new InvalidOperationException("No camera is set. Call SetParams with a camera before StartFocusScoring.");
+            }
+            if (_camObj.AravisCamDevice == null && _camObj.NikonCamDevice == null)
+            {
+                throw new InvalidOperationException("The camera has no connected device, so there are no images to score.");
+            }
+
+            // The scorer is shared by all runs, so an earlier run is detached from its own camera
+            // first; otherwise the scorer would be an output twice, or of two cameras at once.
+            if (_scoringCamObj != null)
+            {
+                StopFocusScoring();
+            }
+
+            // Only one device is connected to the scorer: the first one is checked first, and the
+            // check above guarantees that one of the two branches applies.
             if (_camObj.AravisCamDevice != null)
             {
                 _imageProviderNative.ImageProvider_AddOutput(_imageProviderHandle, _camObj.AravisCamDevice.IImageProvider, _IRmiaFocusScorer);
@@ -129,6 +168,10 @@
             {
                 _imageProviderNative.ImageProvider_AddOutput(_imageProviderHandle, _camObj.NikonCamDevice.IImageProvider, _IRmiaFocusScorer);
             }
+
+            // Recorded before the native start, so that if it throws, the output added above can
+            // still be removed by StopFocusScoring, by the next start or by Dispose.
+            _scoringCamObj = _camObj;
             _autoAdjustNative.RmiaFocusScorer_Start(_autoAdjustHandle, _IRmiaFocusScorer);
         }
 
@@ -176,21 +219,33 @@
         /// <summary>
         /// ピント合わせ用スコアリングユニットの停止
         /// :: 画像の受け渡しの外す、スコアリング停止処理
+        /// 開始時のカメラから外すため、途中でSetParamsにより別のカメラが設定されていても問題なし
+        /// 開始していない場合は何もしない
         /// </summary>
         public void StopFocusScoring()
         {
+            // Without a run the scorer is not an output of any camera, so there is nothing to stop
+            // and nothing to remove.
+            if (_scoringCamObj == null)
+            {
+                return;
+            }
+
             // Scoring stops before the output is removed, the reverse of the start order, and the
-            // same device check picks the provider.
+            // same device check picks the provider, on the camera the run was started on.
             _autoAdjustNative.RmiaFocusScorer_Stop(_autoAdjustHandle, _IRmiaFocusScorer);
 
-            if (_camObj.AravisCamDevice != null)
-            {
-                _imageProviderNative.ImageProvider_RemoveOutput(_imageProviderHandle, _camObj.AravisCamDevice.IImageProvider, _IRmiaFocusScorer);
-            }
-            else if (_camObj.NikonCamDevice != null)
-            {
-                _imageProviderNative.ImageProvider_RemoveOutput(_imageProviderHandle, _camObj.NikonCamDevice.IImageProvider, _IRmiaFocusScorer);
-            }
+            if (_scoringCamObj.AravisCamDevice != null)
+            {
+                _imageProviderNative.ImageProvider_RemoveOutput(_imageProviderHandle, _scoringCamObj.AravisCamDevice.IImageProvider, _IRmiaFocusScorer);
+            }
+            else if (_scoringCamObj.NikonCamDevice != null)
+            {
+                _imageProviderNative.ImageProvider_RemoveOutput(_imageProviderHandle, _scoringCamObj.NikonCamDevice.IImageProvider, _IRmiaFocusScorer);
+            }
+
+            // Cleared only once the output is gone, so a stop that throws can be repeated.
+            _scoringCamObj = null;
         }
 
         /// <summary>
@@ -199,9 +254,15 @@
         /// </summary>
         public void Dispose()
         {
+            // A run in progress is ended first, because a released scorer must not remain an
+            // output of a camera that may go on delivering images. If this throws, nothing has
+            // been released yet and Dispose can be called again.
+            StopFocusScoring();
+
             // Order is scorer, then its library, then the image-provider library; afterwards both
-            // wrappers are null, so further calls throw NullReferenceException, and reading
-            // _IRmiaFocusScorer here creates a scorer if none existed.
+            // wrappers are null, so any further native call throws NullReferenceException, while
+            // StopFocusScoring just returns. Reading _IRmiaFocusScorer here creates a scorer if
+            // none existed.
             _autoAdjustNative.ReleaseRmiaFocusScorer(_autoAdjustHandle, _IRmiaFocusScorer);
             _autoAdjustNative.FinishLibrary(_autoAdjustHandle);
             _autoAdjustNative = null;
